A calibration request with too many points fails in a confusing way. The subblock length is squeezed into 16 bits, so a NumberOfPoints above 5460 wraps to a small length, and the conversion then dies with an index error that says nothing about the count. Such a request should be refused up front with an argument error that states the requested count and the largest one allowed. The record-writing code should also be reworked so that the head and record sizes behind that limit are stated once. Requests that fit must produce exactly the same bytes as today.

The conversion sizes its output as 8 plus 12 times NumberOfPoints and casts the sum straight to ushort. That cast is the weak spot. The comment above it says that the sum must stay within a ushort and that this allows 5460 points, but nothing in the code holds a request to it. The rule exists only as advice to whoever reads the method.

With 5461 points the sum is 65540. Under ordinary unchecked arithmetic the cast turns that into 4, so the array has four bytes. The subblock id and the length fill positions 0 to 3, and the next assignment, to position 4, throws IndexOutOfRangeException. With 5462 points the sum is 65552, which wraps to 16. The head then fits, and the failure moves into the record area, after the first eight bytes of point data. It is the same mistake showing up in a different spot, and neither exception mentions the number of points.

A wrapped size is always smaller than the space the records need, because both branches of the loop advance pos by 12 for every declared point. So I don't see a way for an oversized request to return a short but plausible array today; it always ends in an exception. That matters for compatibility, because refusing these requests takes no working result away from anyone. What changes is when the failure happens, which exception type it is and what it says.

I compute the length as an int first and compare it with ushort.MaxValue before narrowing it. NumberOfPoints is passed as a 16-bit word today, so it is probably a ushort. Even at 65535 points the sum is 786428, which an int holds easily. Comparing the length, and not the count, ties the test to the thing that really has the limit, namely the two-byte length at positions 2 and 3. Once the check has passed, the cast to ushort cannot lose anything.

One alternative is to wrap the existing cast in a checked expression. It is shorter, but it yields an OverflowException about arithmetic, and the reader still has to work out that the point count is to blame. Another is to clamp the count at 5460, which would silently drop calibration points the request asked for. Splitting the request over several subblocks does not fit either, since the method returns one byte array, and whatever receives it would have to agree to such a scheme. Refusing with a clear message is the honest choice.

The exception is an ArgumentException naming the subblock parameter, because the fault lies in the request that was passed in. Its message gives the requested count and the maximum. I derive that maximum from the head length and the record length instead of typing 5460 into a string: 65535 minus 8, divided by 12 in whole numbers, gives 5460. That agrees with the length comparison, since 5460 points need 65528 bytes and one more point needs 65540.

This is also why the sizes deserve names. At present 8 appears both in the size formula and as the starting value of pos, while 12 appears in the formula and again, implicitly, as twelve separate zero assignments. If the limit is computed from these numbers, they should be the same numbers that lay out the records. A private constant for each gives the check, the starting position and the skipped records a common source.

The twelve zero assignments for a missing point do no real work, because a freshly allocated byte array is already zero. Moving pos forward by one record length leaves the same bytes. Take NumberOfPoints 3 with two points supplied: the array is 44 bytes both ways, the third record starts at 32, and bytes 32 to 43 are zero both ways. I keep the branch itself, since it makes the zero-filled record a stated decision and not an accident of where the loop stops.

The 16-bit fields are each written as a pair of assignments, the MsOfWord byte and then the LsOfWord byte. I fold each pair into a small private method that returns the position after the word. The order of fields stays RFBand, Channel, RFSignalPath, Level, and Channel still goes through Convert.ToUInt16, so an unusable channel fails as it does now. For a first point with Channel 384, bytes 14 and 15 are 0x01 and 0x80 before and after. Level and the count get an explicit ushort cast on the way in, matching how the band and the signal path are already handled.

Time is a four-byte value with its own four helper calls, and it appears only once per record. I leave it alone, as a second helper used in a single place would gain nothing.

ChiNta2RfConversions creates this converter with no constructor arguments, and that keeps working because I add no constructor and leave the signature of ToIsiMessage as it is. What still has to be checked is whether anything further up catches IndexOutOfRangeException specifically; that is probably not the case. One ordering detail shifts as well: an oversized request that also has a null Points or a bad channel now reports the count first, which seems right, since no content could make it valid.

Tests should pin the boundary from both sides. A count of 5460 should return 65528 bytes with 0xFF and 0xF8 in the length field, and 5461 should throw ArgumentException with both 5461 and 5460 in its message. Counts of 5462 and 65535 are worth including because they wrap differently today. Beside those, a full comparison of the bytes for a three-point request with two points supplied would guard the rewritten record code, including the zero tail. A count of zero with null Points should still return just the eight-byte head, because the loop body, where Points is read, never runs.

@@ -20,11 +20,20 @@
     /// </summary>
     public class Cdma2kRxGainCalibRequestConversion : INta2SubblockConverter
     {
+        // Layout of the subblock: a fixed head, then one record per point.
+        private const int HeadLength = 8;
+        private const int PointLength = 12;
+        // Most points whose subblock length still fits the 16-bit length field.
+        private const int MaxPointCount = (ushort.MaxValue - HeadLength) / PointLength;
+
         private MarvinTraceSource trace = null;
 
         /// <summary>
         /// ToIsiMessage
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// NumberOfPoints needs a subblock longer than its 16-bit length field can state
+        /// </exception>
         public byte[] ToIsiMessage(SubBlock subblock)
         {
             MethodBase method = MethodBase.GetCurrentMethod();
@@ -34,26 +43,33 @@
             Cdma2kRXGainCalibRequest cdma2kRXGainCalibRequest = (Cdma2kRXGainCalibRequest)subblock;
 
             // Four Time bytes plus four 2-byte words make each point 12 bytes, so 3 points give 8
-            // + 36 = 44. The sum is cast to ushort and must stay within it, which allows up to
-            // 5460 points (8 + 12 × 5460 = 65528).
-            ushort size = (ushort)(8 + (12 * cdma2kRXGainCalibRequest.NumberOfPoints));
+            // + 36 = 44. The length field is a ushort, which allows up to 5460 points (8 + 12 ×
+            // 5460 = 65528). A larger count is refused before anything is written.
+            int length = HeadLength + (PointLength * cdma2kRXGainCalibRequest.NumberOfPoints);
+            if (length > ushort.MaxValue)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "NumberOfPoints is {0}, but one subblock holds at most {1} points.",
+                        cdma2kRXGainCalibRequest.NumberOfPoints,
+                        MaxPointCount),
+                    "subblock");
+            }
+            ushort size = (ushort)length;
             byte[] bytes = new byte[size];
             //SB header
-            bytes[0] = HelperFunctions.MsOfWord((ushort)NtaSubblockIds.NTA_SB_ID_Cdma2kRXGainCalib);
-            bytes[1] = HelperFunctions.LsOfWord((ushort)NtaSubblockIds.NTA_SB_ID_Cdma2kRXGainCalib);
-            bytes[2] = HelperFunctions.MsOfWord(size);
-            bytes[3] = HelperFunctions.LsOfWord(size);
+            WriteWord(bytes, 0, (ushort)NtaSubblockIds.NTA_SB_ID_Cdma2kRXGainCalib);
+            WriteWord(bytes, 2, size);
             //content
             bytes[4] = 0x00;
             bytes[5] = 0x00;
             // Bytes 4 and 5 stay zero. The count written here is the same NumberOfPoints that
             // sized the array, so the declared count always matches the number of records that
             // follow.
-            bytes[6] = HelperFunctions.MsOfWord(cdma2kRXGainCalibRequest.NumberOfPoints);
-            bytes[7] = HelperFunctions.LsOfWord(cdma2kRXGainCalibRequest.NumberOfPoints);
+            WriteWord(bytes, 6, (ushort)cdma2kRXGainCalibRequest.NumberOfPoints);
             // pos walks the record area and finishes exactly at size, because each iteration
-            // advances it by 12 in either branch.
-            int pos = 8;
+            // advances it by PointLength in either branch.
+            int pos = HeadLength;
             //points
             for (int i = 0; i < cdma2kRXGainCalibRequest.NumberOfPoints; i++)
             {
@@ -66,39 +82,33 @@
                     bytes[pos++] = HelperFunctions.LMidByteOfDWord(cdma2kRXGainCalibRequest.Points[i].Time);
                     bytes[pos++] = HelperFunctions.LoByteOfDWord(cdma2kRXGainCalibRequest.Points[i].Time);
 
-                    bytes[pos++] = HelperFunctions.MsOfWord((ushort)cdma2kRXGainCalibRequest.Points[i].RFBand);
-                    bytes[pos++] = HelperFunctions.LsOfWord((ushort)cdma2kRXGainCalibRequest.Points[i].RFBand);
+                    pos = WriteWord(bytes, pos, (ushort)cdma2kRXGainCalibRequest.Points[i].RFBand);
                     // Convert.ToUInt16 throws if a point's Channel cannot become a value from 0 to
                     // 65535.
                     ushort channel = Convert.ToUInt16(cdma2kRXGainCalibRequest.Points[i].Channel);
-                    bytes[pos++] = HelperFunctions.MsOfWord(channel);
-                    bytes[pos++] = HelperFunctions.LsOfWord(channel);
-                    bytes[pos++] = HelperFunctions.MsOfWord((ushort)cdma2kRXGainCalibRequest.Points[i].RFSignalPath);
-                    bytes[pos++] = HelperFunctions.LsOfWord((ushort)cdma2kRXGainCalibRequest.Points[i].RFSignalPath);
-
-                    bytes[pos++] = HelperFunctions.MsOfWord(cdma2kRXGainCalibRequest.Points[i].Level);
-                    bytes[pos++] = HelperFunctions.LsOfWord(cdma2kRXGainCalibRequest.Points[i].Level);
+                    pos = WriteWord(bytes, pos, channel);
+                    pos = WriteWord(bytes, pos, (ushort)cdma2kRXGainCalibRequest.Points[i].RFSignalPath);
+                    pos = WriteWord(bytes, pos, (ushort)cdma2kRXGainCalibRequest.Points[i].Level);
                 }
                 else
                 {
                     // A point missing from Points still gets a 12-byte record of zeros, so the
                     // record area matches the declared count. For example, NumberOfPoints 3 with 2
-                    // points leaves bytes 32 to 43 zero.
-                    bytes[pos++] = 0x00;
-                    bytes[pos++] = 0x00;
-                    bytes[pos++] = 0x00;
-                    bytes[pos++] = 0x00;
-                    bytes[pos++] = 0x00;
-                    bytes[pos++] = 0x00;
-                    bytes[pos++] = 0x00;
-                    bytes[pos++] = 0x00;
-                    bytes[pos++] = 0x00;
-                    bytes[pos++] = 0x00;
-                    bytes[pos++] = 0x00;
-                    bytes[pos++] = 0x00;
+                    // points leaves bytes 32 to 43 zero. The new array is already zero there.
+                    pos += PointLength;
                 }
             }
             return bytes;
         }
+
+        /// <summary>
+        /// Writes a 16-bit word at pos, high byte first, and returns the position after it
+        /// </summary>
+        private static int WriteWord(byte[] bytes, int pos, ushort value)
+        {
+            bytes[pos++] = HelperFunctions.MsOfWord(value);
+            bytes[pos++] = HelperFunctions.LsOfWord(value);
+            return pos;
+        }
     }
 }
